The progress overlay lets callers say that an operation may be cancelled or is still waiting to start, and it exposes events for cancelling and for calculating now. None of this reaches the user: both settings are only remembered, and the events never fire.

When cancelling is allowed, the overlay should offer Cancel. While progress is pending, it should offer "Calculate now" in place of the bar. Each should raise its existing event, and changes must apply whether the overlay is hidden or showing. The overlay should be centered at its actual size when it appears and when these settings change. With neither setting on, its contents stay as they are.

ExProgressView implements a view interface with two boolean settings, ProgressPending and AllowCancel, and two events, CalculateNowClick and CancelClick. The setters only write m_progressPending and m_allowCancel, and the events are declared but never raised. A presenter can set AllowCancel to true, subscribe to CancelClick and show the view, and the user still gets a label and a bar with nothing to click.

The cause is that ProgressViewControl has nowhere to show these settings. Its panel holds only m_progressBar and m_progressLabel. The label and position already follow a sensible pattern: ExProgressView caches the value, copies it into the overlay at creation and forwards later changes. The two booleans should follow the same pattern, which means the overlay first needs something to receive them.

I add two SimpleButton controls to the panel. They come from the same DevExpress editors library as the label and panel, so they should match the surrounding look. Both start with Visible set to false. That matters because PanelProgressView also takes a ProgressViewControl and hands its m_progressBar and m_progressLabel to its base constructor. Those two fields keep their names and types, and a control on which nobody sets the new properties shows only the label and bar, as it does today.

The meaning of pending is partly an inference. An event called CalculateNowClick beside a property called ProgressPending probably means the work has not started and the user may start it early. In that state a moving marquee would claim activity that is not happening, so I hide the bar and put the calculate button in its place. Keeping the bar and adding the button underneath would be a smaller visual change, but it would give a contradictory message. Whether presenters use pending in exactly this sense should be checked against the calling side.

The two settings are independent, so all four combinations need a layout. With neither set, the bar shows alone. With only AllowCancel, Cancel sits under the bar. With only ProgressPending, the calculate button replaces the bar. With both, the two buttons share the row where the bar was. One method on the control computes the whole row from both fields, so the order in which the properties are assigned cannot affect the final arrangement.

The bar sits at (7, 26) and is 174 by 17, so its bottom is 43. With AllowCancel true and ProgressPending false, the present code shows just that bar. The new code puts Cancel at (7, 49), six pixels below it. With both true, the calculate button goes to (7, 26) and ends at 91, and Cancel starts at 97 and ends at 181, which is also the bar's right edge. That is why each button is 84 wide. I derive these positions from the bar's bounds rather than repeating the literals, so they should follow font scaling.

The control keeps its own boolean fields rather than reading a button's Visible property. In Windows Forms, Visible also returns false when any ancestor is hidden, so a getter built on it would give the wrong answer while the overlay's parent is hidden. The fields record what was asked for, and the buttons merely reflect it.

Size is the part that needs the most care. Today the overlay is centered before it is added to the parent, while it still has its design size of 189 by 52. Both the control and its panel size themselves automatically, and that takes effect for the overlay when the parent lays it out. An extra row of buttons would make the overlay grow after it had been positioned, leaving it too low. I therefore move the centering into a helper and call it after the parent's ResumeLayout has run.

For a plain overlay that remains 189 by 52 in a 400 by 300 client area, the arithmetic is the same and the result is still Left 105 and Top 124. If Cancel adds its 23 pixels plus the gap of 6 and the bottom margin stays as it is, the height becomes 81 and Top becomes 109. The old sequence would have left it at 124. As a side effect, a long label present when the overlay is shown is now centered by its real width too.

The ProgressPending and AllowCancel setters use the same change check as the position setter. When the value differs and the overlay exists, they forward it and center the overlay again, since a row has appeared or gone. When it is hidden, only the cached field changes, and the next creation picks it up. I leave label changes alone: centering on each new status text would make the overlay jump sideways during a running operation, which is a separate question.

There is one limit to this. If the caller has suspended the parent's layout itself, the automatic sizing waits until the caller resumes it, and the helper works with the old size. I accept that, because forcing layout against an explicit suspension would be worse, and the overlay remains usable either way.

The overlay's button clicks are wired to two small handlers in ExProgressView, which raise the public events with the view as sender. Passing the button through would expose a control that is created afresh for each showing. A likely response to CancelClick is to set Visible to false, which disposes the overlay from within its own button's click. Closing a form from one of its buttons does much the same, and my handlers touch nothing after raising the event.

I do not let the view clear ProgressPending or disable Cancel once clicked. The presenter knows whether the calculation really started or whether cancelling can be honoured, and guessing in the view could leave a reused overlay stuck with a dead button. A second click simply raises the event again. If AllowCancel is true and nobody subscribes, the button still appears, because the caller asked for it, and clicking it does nothing.

Tests should pin down the four combinations on a ProgressViewControl, checking the bar and button positions and that a fresh control has both buttons hidden. On the view, they should set each flag before showing and again while shown, then hide and show once more to confirm the state survives. Clicking each button should raise exactly its own event with the view as sender, and a CancelClick handler that hides the view should complete cleanly. The appearance of the gaps around the buttons under the panel's automatic sizing still has to be checked on screen.

@@ -1,10 +1,11 @@
 /*
  * Shows a centered progress overlay on top of a Windows Forms parent control. ExProgressView keeps
- * the label text and position in its own fields. It creates a ProgressViewControl only while
- * Visible is true, copies the cached values into it at creation and forwards later changes to it.
- * A null position means progress is unknown and turns the bar into a marquee, while a number shows
- * block progress. Hiding disposes the overlay, so the next show builds a fresh one from the cached
- * state.
+ * the label text, position, pending state and cancel permission in its own fields. It creates a
+ * ProgressViewControl only while Visible is true, copies the cached values into it at creation and
+ * forwards later changes to it. A null position means progress is unknown and turns the bar into a
+ * marquee, while a number shows block progress. Pending progress replaces the bar with a button
+ * that raises CalculateNowClick, and allowing cancel adds a button that raises CancelClick. Hiding
+ * disposes the overlay, so the next show builds a fresh one from the cached state.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
         internal DevExpress.XtraEditors.LabelControl m_progressLabel;
         private DevExpress.XtraEditors.PanelControl panelControl;
         internal System.Windows.Forms.ProgressBar m_progressBar;
+        internal DevExpress.XtraEditors.SimpleButton m_calculateNowButton;
+        internal DevExpress.XtraEditors.SimpleButton m_cancelButton;
+
+        private const Int32 ButtonSpacing = 6;
+
+        private Boolean m_progressPending;
+        private Boolean m_allowCancel;
 
         public ProgressViewControl()
         {
@@ -69,6 +77,67 @@
             }
         }
 
+        /// <summary>
+        /// True while the operation waits to be started; the calculate now button then takes the
+        /// place of the bar. The state is kept in a field because Control.Visible also returns
+        /// false while a parent is hidden.
+        /// </summary>
+        internal Boolean ProgressPending
+        {
+            get { return m_progressPending; }
+            set
+            {
+                m_progressPending = value;
+                UpdateButtons();
+            }
+        }
+
+        internal Boolean AllowCancel
+        {
+            get { return m_allowCancel; }
+            set
+            {
+                m_allowCancel = value;
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Lays out the button row from both states: in place of the bar while progress is pending,
+        /// and below the bar otherwise.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            this.panelControl.SuspendLayout();
+            try
+            {
+                this.m_progressBar.Visible = !m_progressPending;
+
+                Int32 top = m_progressPending
+                    ? this.m_progressBar.Top
+                    : this.m_progressBar.Bottom + ButtonSpacing;
+                Int32 left = this.m_progressBar.Left;
+
+                left = PlaceButton(this.m_calculateNowButton, m_progressPending, left, top);
+                PlaceButton(this.m_cancelButton, m_allowCancel, left, top);
+            }
+            finally
+            {
+                this.panelControl.ResumeLayout();
+            }
+        }
+
+        // Returns the left edge for the next button; a hidden button takes up no room.
+        private static Int32 PlaceButton(Control button, Boolean show, Int32 left, Int32 top)
+        {
+            button.Visible = show;
+            if (!show)
+                return left;
+
+            button.Location = new Point(left, top);
+            return button.Right + ButtonSpacing;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -83,6 +152,8 @@
             this.m_progressLabel = new DevExpress.XtraEditors.LabelControl();
             this.panelControl = new DevExpress.XtraEditors.PanelControl();
             this.m_progressBar = new System.Windows.Forms.ProgressBar();
+            this.m_calculateNowButton = new DevExpress.XtraEditors.SimpleButton();
+            this.m_cancelButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl)).BeginInit();
             this.panelControl.SuspendLayout();
             this.SuspendLayout();
@@ -102,6 +173,8 @@
             this.panelControl.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.panelControl.Controls.Add(this.m_progressBar);
             this.panelControl.Controls.Add(this.m_progressLabel);
+            this.panelControl.Controls.Add(this.m_calculateNowButton);
+            this.panelControl.Controls.Add(this.m_cancelButton);
             this.panelControl.Location = new System.Drawing.Point(0, 0);
             this.panelControl.Margin = new System.Windows.Forms.Padding(0);
             this.panelControl.Name = "panelControl";
@@ -116,6 +189,26 @@
             this.m_progressBar.Name = "progressBar";
             this.m_progressBar.Size = new System.Drawing.Size(174, 17);
             this.m_progressBar.TabIndex = 1;
+            // 
+            // calculateNowButton
+            // 
+            this.m_calculateNowButton.Location = new System.Drawing.Point(7, 49);
+            this.m_calculateNowButton.Margin = new System.Windows.Forms.Padding(0);
+            this.m_calculateNowButton.Name = "calculateNowButton";
+            this.m_calculateNowButton.Size = new System.Drawing.Size(84, 23);
+            this.m_calculateNowButton.TabIndex = 2;
+            this.m_calculateNowButton.Text = "Calculate now";
+            this.m_calculateNowButton.Visible = false;
+            // 
+            // cancelButton
+            // 
+            this.m_cancelButton.Location = new System.Drawing.Point(97, 49);
+            this.m_cancelButton.Margin = new System.Windows.Forms.Padding(0);
+            this.m_cancelButton.Name = "cancelButton";
+            this.m_cancelButton.Size = new System.Drawing.Size(84, 23);
+            this.m_cancelButton.TabIndex = 3;
+            this.m_cancelButton.Text = "Cancel";
+            this.m_cancelButton.Visible = false;
             // 
             // ProgressViewControl
             // 
@@ -187,13 +280,10 @@
                                 m_progressControl.ProgressLabel = m_progressLabel;
                             }
                            
-                            Size parentSize = m_parent.ClientSize;
-                            
-                            // Integer division centers the overlay: in a 400x300 client area a
-                            // 189x52 overlay lands at Left (400-189)/2 = 105 and Top (300-52)/2 =
-                            // 124.
-                            m_progressControl.Left = (parentSize.Width - m_progressControl.Width) / 2;
-                            m_progressControl.Top = (parentSize.Height - m_progressControl.Height) / 2;
+                            m_progressControl.ProgressPending = m_progressPending;
+                            m_progressControl.AllowCancel = m_allowCancel;
+                            m_progressControl.m_calculateNowButton.Click += OnCalculateNowButtonClick;
+                            m_progressControl.m_cancelButton.Click += OnCancelButtonClick;
 
                             m_parent.Controls.Add(m_progressControl);
                             m_progressControl.BringToFront();
@@ -202,6 +292,10 @@
                         {
                             m_parent.ResumeLayout();
                         }
+
+                        // The overlay gets its automatic size when the parent's layout resumes, so
+                        // it can only be centered correctly afterwards.
+                        CenterOverlay();
                     }
                 }
                 else
@@ -256,13 +350,37 @@
         public Boolean ProgressPending
         {
             get { return m_progressPending; }
-            set { m_progressPending = value; }
+            set
+            {
+                // Swapping the bar and the button can resize a visible overlay, so it is centered
+                // again.
+                if (m_progressPending != value)
+                {
+                    m_progressPending = value;
+                    if (m_progressControl != null)
+                    {
+                        m_progressControl.ProgressPending = value;
+                        CenterOverlay();
+                    }
+                }
+            }
         }
 
         public Boolean AllowCancel
         {
             get { return m_allowCancel; }
-            set { m_allowCancel = value; }
+            set
+            {
+                if (m_allowCancel != value)
+                {
+                    m_allowCancel = value;
+                    if (m_progressControl != null)
+                    {
+                        m_progressControl.AllowCancel = value;
+                        CenterOverlay();
+                    }
+                }
+            }
         }
 
         #endregion
@@ -279,5 +397,27 @@
         public event EventHandler CancelClick;
 
         #endregion
+
+        private void CenterOverlay()
+        {
+            Size parentSize = m_parent.ClientSize;
+
+            // Integer division centers the overlay: in a 400x300 client area a 189x52 overlay lands
+            // at Left (400-189)/2 = 105 and Top (300-52)/2 = 124.
+            m_progressControl.Left = (parentSize.Width - m_progressControl.Width) / 2;
+            m_progressControl.Top = (parentSize.Height - m_progressControl.Height) / 2;
+        }
+
+        // A subscriber may hide the view and thereby dispose the overlay, so neither handler
+        // touches the overlay after raising its event.
+        private void OnCalculateNowButtonClick(object sender, EventArgs e)
+        {
+            CalculateNowClick?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnCancelButtonClick(object sender, EventArgs e)
+        {
+            CancelClick?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
